The contact form does not deal honestly with a save that did not work. If an update matches no row, for instance because the contact was deleted meanwhile, the user is still told it succeeded and the tab closes, so the typed details are lost. If the database rejects an insert or update, the user gets an error page and loses the input too. In both cases the form should stay open with the typed values and say that nothing was saved. An update that matched nothing should also refresh the contacts tab. Values carried to the next contact must come only from successful inserts. Other errors should surface as today.

FormView1_ItemUpdated does one thing whatever happened: it registers a script that refreshes the contacts tab, shows the success alert and kills the active tab. It looks at neither e.AffectedRows nor e.Exception. FormView1_ItemInserted is the same apart from closing the tab. Both event arguments carry the outcome of the command, and both handlers ignore it.

The clearest wrong result is an update that touches nothing. Suppose I open a contact for editing, a colleague deletes it, and I press save. The statement runs without error and AffectedRows is 0. Under the present lines I see 当前联系人资料修改成功！ and the tab closes, though nothing was stored. With the new check the same input refreshes the contacts tab, so the stale entry can drop out of the list, tells me no record was updated, and leaves the form open so I can still copy what I typed.

The second case is a statement the database refuses, such as a company name longer than its column on a new contact. The event arrives with a SqlException in e.Exception. Because the handler leaves ExceptionHandled false, FormView lets the exception go on up, the response becomes an error page and the registered success script never reaches the browser. So there is no false success there, but the input is gone. With the new lines the exception is marked handled, KeepInInsertMode is set, and the user gets an alert asking them to check the input and try again. The update handler does the same with KeepInEditMode.

The keep-mode properties matter as much as the alert. Handling the exception alone would let FormView return to its default mode and bind again, which replaces the typed values with a fresh insert form or with the stored row. With the property set, it skips that step and the posted values stay in the controls. That is also why I set KeepInEditMode when no row matched: a rebind there would probably find no contact and show an empty form.

I considered treating every exception as a failed save, and decided against it. A SqlException is something a user can often act on or retry: a value too long, a violated constraint, a timeout. A conversion error or a plain programming mistake deserves to surface, so anything else keeps passing through as it does now. This rests on the data source using the SQL Server client, which the using for System.Data.SqlClient makes very likely. I also keep the exception text out of the alert, since it means little to someone filling in a contact and would need escaping inside the script.

Once a failed insert no longer ends the request, SqlDataSource1_Inserted needs attention as well. It is raised for failures too, and it copies the command parameters into ViewState for the next form. Today that does no harm, because the page dies with the exception. After the change the page lives on, and the rejected company name would be remembered as if it had been saved, against the handler's own comment. So it returns early whenever e.Exception is set, and the values from the last successful insert stay.

The row check compares with exactly 0 and only when there is no exception. A command that runs with row counting switched off reports -1, and that must not be read as a failure. The null test keeps an exception outside the database group from being reported as a missing contact. I leave zero rows on insert alone, because a plain insert either adds its row or throws. The header comment promises a refresh after any insert or update, so it has to say what happens on failure.

Tests already load the form by GET with an id, and that path is not involved here. What is worth pinning down is the postback: an update of a contact deleted after loading shows the new message, keeps the typed values and does not close the tab; a rejected insert keeps the form filled; a good insert after a rejected one carries over only its own values; and an ordinary save still gives the success texts.

@@ -5,7 +5,9 @@
  * The Init handlers fill form controls as they are created. Company, address, kind, team and rule
  * fields take values that SqlDataSource1_Inserted copied into ViewState from the last insert, or
  * default to the current user, so several contacts can be added in a row with shared details.
- * After an insert or update, script refreshes the contacts tab in the parent page.
+ * After a successful insert or update, script refreshes the contacts tab in the parent page. When the
+ * database rejects the save, or an update matches no row, the form stays open with the typed values
+ * and an alert tells the user that nothing was saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -176,6 +178,13 @@
 
         protected void SqlDataSource1_Inserted(object sender, SqlDataSourceStatusEventArgs e)
         {
+            // This event is raised for a failed insert too. Nothing was saved then, so the values
+            // kept from the last successful insert must not be replaced.
+            if (e.Exception != null)
+            {
+                return;
+            }
+
             // Reads the values actually sent with the insert command, so the next form starts from
             // what was just saved rather than from the defaults.
             this.ViewState["CompanyName"] = e.Command.Parameters["@CompanyName"].Value;
@@ -190,11 +199,39 @@
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            if (e.Exception is SqlException)
+            {
+                // Staying in insert mode without a new data bind keeps what the user typed. Any
+                // other exception is left unhandled and surfaces as an error.
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('联系人资料添加失败，请检查输入内容后重试！');", true);
+                return;
+            }
+
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "parent.tabpanel.refresh(\"tab_KitAddress\");alert('当前联系人资料添加成功！');", true);
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception is SqlException)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('联系人资料修改失败，请检查输入内容后重试！');", true);
+                return;
+            }
+
+            if (e.Exception == null && e.AffectedRows == 0)
+            {
+                // The update ran but matched no row, so the contact was probably deleted after the
+                // form was opened. The list is refreshed, but the form stays open so that the
+                // typed values are not lost.
+                e.KeepInEditMode = true;
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "parent.tabpanel.refresh(\"tab_KitAddress\");alert('没有更新任何记录，该联系人可能已被删除！');", true);
+                return;
+            }
+
             // After an update the active tab is closed as well, while an insert leaves the form
             // open for the next contact.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "parent.tabpanel.refresh(\"tab_KitAddress\");alert('当前联系人资料修改成功！');parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);", true);
